Refactor the scale and colour animation component so that the way it puts a look on screen is written once. Today the per-frame update, the start action and the end action each set the scale, the image colour and every child image's colour with their own copy of the same statements, and the per-frame update repeats the "is it finished" comparison. A change to how children are tinted has to be made three times, and a missed copy would make the start, middle and end disagree. Behaviour, public members, inspector fields and context menu entries must stay as they are.

The component has three moments at which it shows something: each frame in Update, the jump to the start in StartAnim, and the jump to the end in EndAnim. In all three I find the same work: assign image.transform.localScale, assign image.color, then loop over childImages and give each one the same colour. Only the values differ. Update uses interpolated ones, StartAnim uses initScale and initColor, and EndAnim uses endScale and endColor.

Nothing is wrong on screen because of this, so this is a maintenance problem. If someone later decides that children should keep their own alpha, or that some child should be skipped, the rule has to go into three loops. Miss the one in EndAnim and the animation runs correctly until it is ended by hand, at which point the children jump to a different look. That kind of mistake is easy to make and awkward to spot.

The copies have also drifted a little in form. Update sets the scale before the colour and has the children read image.color back, while StartAnim and EndAnim set the colour first and hand the children the field directly. The outcome is the same, but a reader has to compare the three versions to be sure of that. With one version there is nothing to compare.

The second repetition is the finished check. The isEnd getter returns workTime >= timeSpan, and the loop condition in Update spells out the same comparison beside isLoop. These are one idea, so Update should ask isEnd. If the meaning of finished ever shifts, the rewind and the answer given to callers then shift together.

My plan is a small private method, Tint, that colours the image and its children, and another, Apply, that sets the scale and calls Tint. I keep the two apart because they reach the children differently: a child transform inherits its parent's scale, whereas a colour has to be written to every image. Tint is therefore the one place where the rule about children lives, and Apply is what the animation code calls.

StartAnim and EndAnim share more than the look. Both set workTime, apply one end of the animation, and then switch enabled. I put that sequence in JumpTo, which takes the time, the scale, the colour and whether the animation keeps running. Each public method then becomes a single call that states its four values, and the difference between starting and ending can be read directly from the arguments.

A tempting shortcut is to give JumpTo only a time and let it derive the look from the same interpolation Update uses. I decide against it for two reasons. Interpolating at ratio 1 computes the start plus the difference, which in floating point need not land exactly on endScale or endColor, while EndAnim assigns those fields exactly today. The other reason is a timeSpan of 0, where the ratio is zero divided by zero. StartAnim and EndAnim do not divide at present and should not begin to.

The ratio itself moves out of Update into a private property next to isEnd, since both are derived from workTime and timeSpan. Update needs it for the scale and for the colour, and nothing changes workTime between those two reads, so both see the same value. I leave the division unguarded: Update already computes workTime / timeSpan without a check, and choosing a result for a zero span would be a behaviour decision, which this work is not about.

Take timeSpan 0.5, initScale (1, 1, 1), endScale (2, 2, 2), an alpha going from 1 to 0, workTime at 0.125 and a frame of 0.125 seconds. The present lines raise workTime to 0.25, get a ratio of 0.5, and write a scale of (1.5, 1.5, 1.5) and an alpha of 0.5 to the image and the children. With the new lines the clamp receives 0.125 + 0.125, workTime is again 0.25, and Apply gets the same scale and colour.

At the other end, take workTime 0.45 and a frame of 0.1 seconds. The sum passes 0.5, the clamp holds it at 0.5 and the ratio is 1, before and after. With isLoop set, the end look is written first and workTime then returns to 0, because the rewind still comes after Apply. Without isLoop, workTime stays at 0.5 and isEnd keeps answering true. Folding the addition into the clamp call only saves a statement and leaves the limits 0 and timeSpan as they are.

The order of assignments deserves care. StartAnim and EndAnim will now set the scale before the colour instead of after it. Both are plain assignments on the same object within one call, so no frame is drawn between them. In both forms the image's own scale and colour are set before the child loop begins, so if a child image has been destroyed and the loop throws, the state left behind is the same, with enabled not yet switched. I also keep writing the image's own colour explicitly in Tint, so it never depends on being found among childImages.

The comment on isEnd needs attention now that Update reads it. It says that with looping the value is true during the frame before the reset, but the rewind happens in the same Update call that reaches the end. For a running loop with a positive timeSpan, code outside therefore never catches it being true. I reword the comment to say so, because the next person to touch the loop condition will be sent to that getter.

Outside this class, the cut-in controller writes to initScale and endScale, sets isLoop to false and timeSpan to its own value, calls StartAnim and waits while isEnd is false. The hand card controller calls StartAnim and EndAnim. None of those names or signatures change, and everything I introduce is private. The fields are still read at the moment of use, so values assigned just before StartAnim count exactly as they do now.

A test should pin down the look at the three moments for an object with at least one child image. After StartAnim, the scale and both colours equal the initial values exactly and enabled is true. After EndAnim they equal the end values exactly, isEnd is true and enabled is false. A midway Update should give the parent and the child the same interpolated colour. A looping case should show that the end look is written before the clock rewinds. These checks should hold equally against the present code, which is the point of the exercise.

@@ -57,11 +57,22 @@
     /// </summary>
     public bool isEnd
     {
-        // Becomes true once workTime reaches timeSpan; with isLoop it is true only during the
-        // frame before the reset.
+        // Becomes true once workTime reaches timeSpan. With isLoop, Update reads this and rewinds
+        // in the same call, so a running loop with a positive timeSpan never looks finished from
+        // outside.
         get { 
             return workTime >= timeSpan;
         }
+    }
+
+    /// <summary>
+    /// 進行度
+    /// </summary>
+    private float ratio
+    {
+        // 0 at the start and 1 at the end. Example: timeSpan 0.5 and workTime 0.25 give ratio 0.5,
+        // the midpoint scale and colour.
+        get { return workTime / timeSpan; }
     }
 
     /// <summary>
@@ -91,30 +102,58 @@
         enabled = false;
     }
     /// <summary>
+    /// 自分と子供たちの色を変更する
+    /// </summary>
+    private void Tint(Color color)
+    {
+        // The own image is set explicitly and does not rely on being found among childImages.
+        image.color = color;
+        foreach (var childImage in childImages)
+        {
+            childImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// スケールと色を反映する
+    /// </summary>
+    private void Apply(Vector3 scale, Color color)
+    {
+        // Children inherit the scale through their transforms, but each image needs its own colour.
+        image.transform.localScale = scale;
+        Tint(color);
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     void Update()
     {
-        workTime += Time.deltaTime;
-        // Clamping keeps ratio within 0..1 so Lerp never overshoots. Example: timeSpan 0.5 and
-        // workTime 0.25 give ratio 0.5, the midpoint scale and colour.
-        workTime = Mathf.Clamp(workTime, 0, timeSpan);
+        // Clamping keeps ratio within 0..1 so Lerp never overshoots.
+        workTime = Mathf.Clamp(workTime + Time.deltaTime, 0, timeSpan);
 
-        // 色を変更する
-        var ratio = (workTime / timeSpan);
-        image.transform.localScale = Vector3.Lerp(initScale, endScale, ratio);
-        image.color = Color.Lerp(initColor, endColor, ratio);
-        foreach (var childImage in childImages)
-        {
-            childImage.color = image.color;
-        }
+        Apply(
+            Vector3.Lerp(initScale, endScale, ratio),
+            Color.Lerp(initColor, endColor, ratio));
 
-        // The reset happens after the final frame is drawn at ratio 1, so each loop shows its end
+        // The reset happens after the end state is applied at ratio 1, so each loop shows its end
         // state once.
-        if (isLoop && workTime >= timeSpan)
+        if (isLoop && isEnd)
         {
             workTime = 0;
         }
+    }
+
+    /// <summary>
+    /// 指定した状態へ直接移動する
+    /// </summary>
+    private void JumpTo(float time, Vector3 scale, Color color, bool isPlaying)
+    {
+        // The scale and colour are passed in rather than derived from ratio, so both ends are
+        // exact and a timeSpan of 0 causes no division here.
+        workTime = time;
+        Apply(scale, color);
+        enabled = isPlaying;
     }
 
     /// <summary>
@@ -126,14 +165,7 @@
     {
         // Applies the start values immediately so the first frame does not flash the previous
         // state.
-        workTime = 0;
-        image.color = initColor;
-        image.transform.localScale = initScale;
-        foreach (var childImage in childImages)
-        {
-            childImage.color = initColor;
-        }
-        enabled = true;
+        JumpTo(0, initScale, initColor, true);
     }
 
     /// <summary>
@@ -144,13 +176,6 @@
     public void EndAnim()
     {
         // Marks the animation finished, applies the end scale and colour, and stops updating.
-        workTime = timeSpan;
-        image.color = endColor;
-        image.transform.localScale = endScale;
-        foreach (var childImage in childImages)
-        {
-            childImage.color = endColor;
-        }
-        enabled = false;
+        JumpTo(timeSpan, endScale, endColor, false);
     }
 }
